Saving the users of a return type wipes every stored link for that company and return type before looking at what was selected. An empty selection is therefore refused with the 412 error only after the deletion has been issued, and an ordinary save rewrites links nobody touched. An empty or blank selection should be refused with the same error while the stored links stay as they are. A valid save should write only what differs from the stored set. Blank items in the selection should be ignored, and a user sent twice should count once.

AlterarTipoRetornoUsuario does its work in the wrong order. Its first statement is ExcluiTodosTipoRetornoUsuario for the company and return type, and only then does it test model.Selecionados. When that string is null or empty it throws the 412 exception with "Nenhuma informação selecionada!", but by that time the delete has already been issued. Whether the rows really disappear depends on how DbContext handles transactions, which I still have to check. Nothing in the method itself opens one or rolls anything back, so I treat the loss as real.

Take users 5 and 12 stored for a return type, and a save with an empty selection. Today the delete for the pair runs, the check fails, and the caller receives a 412 that reads like a refusal while both links are probably gone. With the new order the selection becomes an empty list of codes, the same exception with the same text and code is raised, and no write has been sent. Users 5 and 12 are still linked, which is what a refusal ought to mean.

The smallest repair would be to move the check above the delete. That cures the empty case but leaves the second half of the problem: every valid save still clears the whole set and rebuilds it row by row. If one insert fails halfway, links that nobody meant to change are missing along with the new ones. I prefer to make the save compare the selection with what is stored, because then a link present on both sides is never put at risk.

So the method works in three steps. It turns the selection into user codes and refuses it if there are none. It reads the stored links for the pair. Then it deletes the links whose user is not among the codes and inserts the codes that have no link yet. With 5 and 12 stored and "12§20" selected, the present lines delete both rows and insert 12 and 20; the new ones delete 5, insert 20 and leave 12 alone. The final set is the same, but there are two single-row writes, and neither touches user 12.

Reading the stored side needs care. The obvious candidate is GetVeiTipoRetorno, which already returns a list for the pair, but it reads through a join with the user table. A link whose user no longer has a row there would not come back, so the comparison would never see it and never delete it. The present delete does remove such a link, since it works on the pair as a whole. Reusing the joined read would quietly let orphan links survive every save. I therefore read VEI_TIPO_RETORNO_USUARIO directly, with the same two conditions and no join, into VeiTipoRetornoUsuarioModel.

That model type also makes the delete simple. The existing insert passes a registro straight to DbContext.Execute, and a delete of one link can take the same object and bind the same three properties. Each row that comes out of the direct read can be handed over as it is. I make the delete public, next to the insert, since the two form a natural pair; the direct read and the parsing stay private because they serve only this save.

ExcluiTodosTipoRetornoUsuario stays public and keeps its signature. Something else, for example the removal of a return type, probably needs to clear the whole pair, and I have no reason to take that away. Its comment does have to change, because it says the method is the first step of AlterarTipoRetornoUsuario and that stops being true. The description at the head of the file makes the same claim about deleting every link, so I bring it into line too.

The parsing deserves its own small method because the refusal now depends on its outcome rather than on the raw string. Today each piece between "§" marks goes through ToInt and becomes a row. For "5§12§5" that means three inserts, the last one repeating user 5; if the three key columns are enforced as unique, which is likely, it fails after the old links have been deleted. Under the new lines the repeated code collapses and the result is simply 5 and 12.

Blank pieces are the other irregular input. A selection such as "5§" splits into "5" and an empty string, and the present loop converts that empty string and tries to insert whatever ToInt gives, probably zero, as though someone had chosen that user. I drop blank pieces before conversion. A selection of just "§" then contains no codes at all, so it meets the same 412 as an empty one. Non-blank text that is not a number still goes through ToInt exactly as it does now, and I do not want to invent a new rule for it here.

The separator appears as a literal in the picker setup, in the string.Join that builds the preselection, and in the split on saving. These three must agree, or a selection produced by the picker would not be understood when it comes back. Since I am writing the reading side anew, I give the character one name and use it in all three places. The value does not change, so what the picker sends and receives is the same as before.

For callers the surface is steady. The return-type controller calls AlterarTipoRetornoUsuario with the model and uses GetVeiTipoRetorno and SelTipoRetornoUsuario for reading; none of these signatures or results move. What it can notice is that a refused save leaves the links in place, and that blank or repeated items no longer become rows. Anyone who used an empty save as a way to clear all links, living with the error, loses that path, and the task wants precisely that. Two simultaneous saves for the same pair can still interleave, since the read and the writes are separate statements; this is not something I try to settle.

Tests should pin down both the final set and the writes. With 5 and 12 stored, an empty selection and "§" must each raise the 412 and leave both rows. "12§20" must end with 12 and 20 and issue no delete or insert for 12. "5§12§5" must issue no write at all. The case I most want covered is an orphan link: store a link for a user absent from the user table, save a selection without it, and check that it is gone, because that is what would break if someone later swapped the direct read for the joined one.

@@ -1,7 +1,8 @@
 /*
  * Manages which users are linked to a return type through VEI_TIPO_RETORNO_USUARIO, keyed by
- * company, return type and user. AlterarTipoRetornoUsuario replaces the whole set: it deletes
- * every link for the pair and inserts one row per selected user code. SelTipoRetornoUsuario runs a
+ * company, return type and user. AlterarTipoRetornoUsuario makes the stored set match the selection:
+ * it deletes only the links left out and inserts only the users not linked yet, and it checks the
+ * selection before writing anything. SelTipoRetornoUsuario runs a
  * picker over GER_USUARIO and preselects the users already linked, reading them through the join
  * in GetVeiTipoRetorno. None of these writes calls the change log.
  */
@@ -18,6 +19,9 @@
 {
     public class VeiTipoRetornoUsuarioModulo : BaseModulo
     {        
+        // Separates the user codes of a selection, in the picker and in the value that is saved.
+        private const string SeparadorRegistro = "§";
+
         /// <summary>
         /// Looks up one link by all three key columns.
         /// </summary>
@@ -49,8 +53,20 @@
 		}			
 
 		/// <summary>
-		/// Removes every user linked to the company and return type; it is the first step of
-		/// AlterarTipoRetornoUsuario.
+		/// Removes one link by all three key columns; the other users of the return type stay.
+		/// </summary>
+		public void ExcluiRegistroVeiTipoRetornoUsuario(VeiTipoRetornoUsuarioModel registro)
+        {
+			string Command = @"DELETE FROM VEI_TIPO_RETORNO_USUARIO
+					WHERE EMPRESA = :Empresa
+					AND TIPO_RETORNO = :TipoRetorno
+					AND USUARIO = :Usuario ";
+			DbContext.Execute(Command, registro);
+		}
+
+		/// <summary>
+		/// Removes every user linked to the company and return type. AlterarTipoRetornoUsuario does
+		/// not use it; it removes only the links that were left out of the selection.
 		/// </summary>
 		public void ExcluiTodosTipoRetornoUsuario(int empresa, char tipoRetorno)
         {
@@ -78,6 +94,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the links straight from VEI_TIPO_RETORNO_USUARIO, so a link whose user has no
+        /// GER_USUARIO row is returned as well, unlike in GetVeiTipoRetorno.
+        /// </summary>
+        private List<VeiTipoRetornoUsuarioModel> ListaVeiTipoRetornoUsuario(int empresa, char tipoRetorno)
+        {
+            string command = @"SELECT
+						EMPRESA Empresa,
+						TIPO_RETORNO TipoRetorno,
+						USUARIO Usuario
+					FROM VEI_TIPO_RETORNO_USUARIO
+					WHERE
+						EMPRESA = :empresa
+					AND TIPO_RETORNO = :tipoRetorno ";
+            return DbContext.ObterLista<VeiTipoRetornoUsuarioModel>(command, new { empresa = empresa, tipoRetorno = tipoRetorno });
+        }
+
         public SelRegistro SelTipoRetornoUsuario(SelTipoRetornoUsuarioModel pFiltro, bool multiplaEscolha = true)
         {
             SelRegistro sel = new SelRegistro();
@@ -85,7 +118,7 @@
             // Fields inside a record are split by "<|>" and records by "§", the same separator
             // used to build the preselected keys below.
             sel.fSeparadorCampo = "<|>";
-            sel.fSeparadorRegistro = "§";
+            sel.fSeparadorRegistro = SeparadorRegistro;
             sel.fCampoChave = "Usuário";
             sel.Colunas = new string[] { "Login", "Usuário" };
             // Only users with a code of zero or more are offered, ordered by code.
@@ -96,32 +129,53 @@
             sel.fSelecionados = pFiltro.Selecionados;
             // The preselection is rebuilt from the stored links; for example, users 5 and 12 give
             // "5§12".
-            sel.fSelecionados = string.Join("§", GetVeiTipoRetorno(pFiltro.Empresa, pFiltro.TipoRetorno).Select(m => m.Usuario.ToString()));
+            sel.fSelecionados = string.Join(SeparadorRegistro, GetVeiTipoRetorno(pFiltro.Empresa, pFiltro.TipoRetorno).Select(m => m.Usuario.ToString()));
             // Runs the picker here, unlike the return-type picker, which is returned without
             // running.
             sel.execute();
             return sel;
         }
 
+        /// <summary>
+        /// Splits a selection into user codes: "5§12§5" gives 5 and 12. Blank items are dropped,
+        /// and a null or empty selection gives an empty list.
+        /// </summary>
+        private List<int> ObterCodigosSelecionados(string selecionados)
+        {
+            if(string.IsNullOrEmpty(selecionados))
+            {
+                return new List<int>();
+            }
+            return selecionados.Split(SeparadorRegistro)
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Select(item => item.ToInt())
+                .Distinct()
+                .ToList();
+        }
+
         public void AlterarTipoRetornoUsuario(SelTipoRetornoUsuarioModel model)
         {
-            // Existing links are cleared first and the selection is checked afterwards; an empty
-            // selection raises a 412 BeltaroException.
-            ExcluiTodosTipoRetornoUsuario(model.Empresa, model.TipoRetorno);
-            if(string.IsNullOrEmpty(model.Selecionados))
+            // The selection is checked before anything is written, so one without any user code
+            // raises the 412 exception and leaves the stored links untouched.
+            var selecionados = ObterCodigosSelecionados(model.Selecionados);
+            if(selecionados.Count == 0)
             {
                 throw new BeltaroException("Nenhuma informação selecionada!", null, 412);
             }
-            // Each "§"-separated item becomes one link row, so "5§12" inserts users 5 and 12 for
-            // the same company and return type.
-            var collection = model.Selecionados.Split("§");
-            foreach(var item in collection)
+            // Only the difference is written: with users 5 and 12 stored, "12§20" deletes 5,
+            // inserts 20 and leaves 12 alone.
+            var atuais = ListaVeiTipoRetornoUsuario(model.Empresa, model.TipoRetorno);
+            foreach(var registro in atuais.Where(a => !selecionados.Any(c => c == a.Usuario)))
+            {
+                ExcluiRegistroVeiTipoRetornoUsuario(registro);
+            }
+            foreach(var codigo in selecionados.Where(c => !atuais.Any(a => a.Usuario == c)))
             {
                 CriaRegistroVeiTipoRetornoUsuario(new VeiTipoRetornoUsuarioModel()
                 {
                     Empresa = model.Empresa,
                     TipoRetorno = model.TipoRetorno,
-                    Usuario = item.ToInt()
+                    Usuario = codigo
                 });
             }
         }
